The options tests exercise only three of the seven key fields. Flashlight is the only key whose stored binding is checked at the next start. Run and Jump appear only in the key-name test, and Reload, Fire, Dynamite and Kick are never typed into at all. So a field wired to the wrong binding, or typing that disturbs other bindings, would go unnoticed. A stored jump binding that is lost would also pass. I want every key field covered, and Jump checked across a restart the way Flashlight is. Other tests must still find the static bindings as they left them.

Today the file builds seven key fields from the `Keys` array, and the `InputManager` gets one link per field, such as `runInputField` or `flashlightInputField`. The tests use only a few of them. J4 types 'h' into the flashlight field and presses Apply. `Defaults` then puts F back in the static, and the test checks that the next start shows "H" and toggles the torch on H. The key-name test types into the Run, Jump and Flashlight fields and checks three statics plus `KeyBindings["Flashlight"]`. The sensitivity test types 'H' into the flashlight field once more. Reload, Fire, Dynamite and Kick are never touched, so four of the seven links the scene sets up are never checked.

That gap matters for exactly the mistakes that are easy to make in a class like this. One listener could write into the wrong entry, say Kick into Dynamite. One field could overwrite a neighbour. A binding could be saved but not read back. None of the present checks would catch any of these for the untested keys. On the persistence side, only Flashlight is proven to come back from storage. Jump is the other key whose fresh-process value `Defaults` knows, namely Space, so it can be checked the same way with nothing invented.

I want two new cases. The first is a Jump counterpart to J4. It types 'b' into the jump field and presses Apply, then checks that `InputManager.Jump` is B. `Defaults()` then sets Jump back to Space. After the next `Play`, the test checks that `InputManager.Jump`, `KeyBindings["Jump"]` and the jump field's text all read B. Since the static was reset between runs, the B can only come from the stored binding, which is the same argument J4 makes for the flashlight. The test ends with `Defaults()` so that Space is the static again for whatever runs next. I build it with `Scene(true)` like J4. The player is not needed for jumping here, but it keeps the setup identical to the case that is already known to read bindings back.

The second is a Theory over all seven keys. Each row names a key, a lower-case letter and the `KeyCode` that letter should become. After one frame it records every binding from `InputManager.KeyBindings` into a dictionary keyed by the `Keys` names. Then it types the letter into that key's field. It asserts that this key now holds the expected code and that the other six are unchanged. That one assertion loop is what catches cross-wired fields, which a per-key check alone would miss. The rows use Z, U, I, B, N, Y and M. The only fresh-process bindings I know are F and Space, so I keep away from those. I also stay off the letters the other tests type (H, J) and off letters a game like this probably binds by default, such as R for Reload. If a typed letter equalled the current binding, the row would prove nothing.

I read the bindings through `KeyBindings[k]` for all seven names. The file indexes that table only with "Flashlight" today, but it names the fields by the same words. The table is probably keyed by all seven. I looked for another route through the statics, but that would need reflection over `InputManager`, which is heavier than the one table the file already uses.

Restoring state is the awkward part. The statics outlive each `Game`, and `Defaults` resets only Flashlight and Jump. If the Theory left Kick on M, a later test would run with that leftover. I do not know the fresh values of Reload, Fire, Dynamite or Kick, so I cannot extend `Defaults` without making them up. Instead, each row types the old key's exact name back into the field, for example "Space" or "LeftShift", and asserts the binding returned. The sensitivity test already shows that a name matching a `KeyCode` exactly is accepted, so this step both restores the static and checks round-tripping of whatever name the key had.

Take the Jump row as an example. At the start, `before["Jump"]` is Space, because `Defaults` just set it. Typing "b" makes `KeyBindings["Jump"]` equal B, and Run, Reload and the rest keep their recorded values. Typing `before["Jump"].ToString()`, which is "Space", puts Space back. For the Run row, whatever Run held, LeftShift if the key-name test ran earlier, becomes Z and then returns via "LeftShift". Today neither of these sequences runs anywhere in the file.

I deliberately do not assert that typing alone leaves storage untouched. J4's comment says Apply stores the binding, but nothing in the file shows whether typing also saves. The Theory therefore stays inside one run and never relies on a restart.

Every key-typing line so far spells out "type Menu/Options/XField text" by hand. The new cases would add more of these, built from a key name, so I want a small helper next to `Control<T>`. Given a key and a text, it returns that script line. The existing typing lines in J4, the key-name test and the sensitivity test switch to it. The strings they produce stay identical character for character, so those tests script exactly the same steps as before. This way every key field is addressed through one place, and a renamed field path would only need fixing once.

The file's header comment lists what the class checks. I extend it to say that each key field is checked on its own, and that the per-key test puts each static back by typing the old key's name. That matters to anyone reading why tests may run in any order.

Nothing existing is dropped or loosened. J4, J5, J6, J7, the key-name test and the sensitivity test keep every assertion. The only change to them is that three script strings are now built by the helper. The Theory needs `ToDictionary` and `Where`, which come from System.Linq, already imported. Theory and InlineData come from Xunit, also already imported, so no new using line is needed.

@@ -5,6 +5,9 @@
  * setting it shows must have been read back from what the first run stored. Lookups go through
  * Player.Script.Object because the options panel is created inactive, and GameObject.Find does not
  * reach inactive objects.
+ * Each of the seven key fields is also checked on its own: typing into it rebinds only its own
+ * key, and typing the old key's exact name puts the static back for the other tests. Jump, like
+ * Flashlight, is checked to come back from storage at the next start.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +62,9 @@
 
     static T Control<T>(string name) where T : Component { return Player.Script.Object("Menu/Options/" + name).GetComponent<T>(); }
 
+    // One script line that types text into the field of the named key, one of Keys.
+    static string TypeKey(string key, string text) { return "type Menu/Options/" + key + "Field " + text; }
+
     // What a fresh process starts with.
     static void Defaults()
     {
@@ -74,12 +80,29 @@
         var game = new Game(Scene(true));
         // Typing 'h' into the flashlight field and pressing Apply stores the binding. Defaults
         // then puts F back in the static, so only the stored binding can change it.
-        game.Play("frames 2\ntype Menu/Options/FlashlightField h\nclick Menu/Options/Apply");
+        game.Play("frames 2\n" + TypeKey("Flashlight", "h") + "\nclick Menu/Options/Apply");
         Defaults();
         var log = game.Play("frames 2\npress F\nwait 0.5");
         Assert.DoesNotContain("Audio Torch: play", log);
         Assert.Equal("H", Control<InputField>("FlashlightField").text);
         Assert.Contains("Audio Torch: play", game.Then("press H\nwait 0.5"));
+    }
+
+    [Fact]
+    public void TypedJumpKeyIsStoredByApplyAndComesBackNextStart()
+    {
+        Defaults();
+        var game = new Game(Scene(true));
+        // As with the flashlight in J4, Defaults puts Space back in the static between the runs,
+        // so the B that the next start shows can only come from the stored binding.
+        game.Play("frames 2\n" + TypeKey("Jump", "b") + "\nclick Menu/Options/Apply");
+        Assert.Equal(KeyCode.B, InputManager.Jump);
+        Defaults();
+        game.Play("frames 2");
+        Assert.Equal(KeyCode.B, InputManager.Jump);
+        Assert.Equal(KeyCode.B, InputManager.KeyBindings["Jump"]);
+        Assert.Equal("B", Control<InputField>("JumpField").text);
+        Defaults();
     }
 
     [Fact]
@@ -145,7 +168,7 @@
         var game = new Game(Scene(false));
         // Upper-cased, 'j' names key J, while 'Spaceship' names no key, so the flashlight keeps F
         // both in the static and in the KeyBindings table.
-        game.Play("frames 1\ntype Menu/Options/RunField leftshift\ntype Menu/Options/JumpField j\ntype Menu/Options/FlashlightField Spaceship");
+        game.Play("frames 1\n" + TypeKey("Run", "leftshift") + "\n" + TypeKey("Jump", "j") + "\n" + TypeKey("Flashlight", "Spaceship"));
         Assert.Equal(KeyCode.LeftShift, InputManager.Run);
         Assert.Equal(KeyCode.J, InputManager.Jump);
         Assert.Equal(KeyCode.F, InputManager.Flashlight);
@@ -168,8 +191,35 @@
         // and the quality dropdown shows the level 5 that Defaults set.
         File.WriteAllText(Path.Combine(game.Data, "options.gd"), "not an options file");
         Defaults();
-        game.Play("frames 1\ntype Menu/Options/FlashlightField H");
+        game.Play("frames 1\n" + TypeKey("Flashlight", "H"));
         Assert.Equal(KeyCode.H, InputManager.Flashlight);
         Assert.Equal(5, Control<Dropdown>("Quality").value);
     }
+
+    // The letters keep clear of F and Space, which Defaults binds, and of the H and J that other
+    // tests type, so each row really changes its key.
+    [Theory]
+    [InlineData("Run", "z", KeyCode.Z)]
+    [InlineData("Reload", "u", KeyCode.U)]
+    [InlineData("Fire", "i", KeyCode.I)]
+    [InlineData("Jump", "b", KeyCode.B)]
+    [InlineData("Dynamite", "n", KeyCode.N)]
+    [InlineData("Flashlight", "y", KeyCode.Y)]
+    [InlineData("Kick", "m", KeyCode.M)]
+    public void EachKeyFieldRebindsOnlyItsOwnKeyAndTakesTheOldNameBack(string key, string typed, KeyCode expected)
+    {
+        Defaults();
+        var game = new Game(Scene(false));
+        game.Play("frames 1");
+        var before = Keys.ToDictionary(k => k, k => InputManager.KeyBindings[k]);
+        // The upper-cased letter names the new key, and the other six bindings stay as they were.
+        game.Then(TypeKey(key, typed));
+        Assert.Equal(expected, InputManager.KeyBindings[key]);
+        foreach (var other in Keys.Where(k => k != key))
+            Assert.Equal(before[other], InputManager.KeyBindings[other]);
+        // The exact name of the old key puts it back, which also leaves the static as it was for
+        // the other tests.
+        game.Then(TypeKey(key, before[key].ToString()));
+        Assert.Equal(before[key], InputManager.KeyBindings[key]);
+    }
 }
